A sight calculation cannot survive another one starting before it finishes. If a listener, while being told about a cell, triggers a second calculation, the first one carries on with the second one's origin, radius, direction and listener, and loses the rows it still had to scan. Cells go missing or reach the wrong listener, and nothing signals it. Explosions use this calculation too, so a chain reaction is an obvious way to hit it. Calculations should be able to nest freely, each giving the result it gives alone. Existing calls must keep compiling and behaving as they do, without new garbage on every call.

Everything a calculation knows about itself sits in static fields: the map, the origin, the negated look direction, the angle, the radius and its square, and both listeners. Calculate overwrites all of them on entry and nothing puts the earlier values back. That is harmless as long as one calculation always ends before the next begins, and the header comment says as much when it states that runs cannot overlap.

The trouble is that the class hands control to foreign code in the middle of a run. Calculate calls ProcessCell on the listener for the origin before any quadrant is scanned, and further cells are reported while the scan is under way. A block listener can be consulted as well. Any of these may call Calculate again on the same thread, so overlap needs no second thread, only a listener that reacts to what it is told.

I know that explosions go through this entry point, with the direction ignored and a radius of their own plus one. Whether their listener sets off further explosions directly or defers them still has to be checked, but chained blasts are probably something the game wants sooner or later. A calculation that silently breaks in that case is a trap, whoever steps into it first.

The damage has two sources. The first is the overwritten fields. The second is the shared row stack: Scan clears it at its start and then pushes its own first row, so whatever rows the outer scan had waiting are thrown away. When the inner calculation returns, the outer one has neither its settings nor its remaining work. Restoring the fields alone would therefore not be enough.

A concrete case shows it. Take an outer run from (10, 10) with radius 5 and the direction ignored, and let its listener start an inner run from (12, 10) with radius 3. Afterwards the outer run reaches (9, 10), directly beside its own origin, in a quadrant it had not scanned yet. The quadrant is still built from the origin parameter, so the right cell is visited, but IsInCircle gets an offset of 3 and 0 measured from the inner origin. That is 9 against a squared radius of 9, the comparison is strict, and the cell is dropped.

With state kept per run, the same cell is measured from (10, 10). The offset is 1 and 0, the sum is 1, the limit is 25, and the cell passes. The opposite error disappears too. Today (11, 11) has an offset of 1 and -1 from the inner origin, which gives 2 and passes the limit of 9, but by then the listener field holds the inner listener, so the report would go to the wrong receiver.

The direct remedy is to let each run own its state. I turn the class from a static one into a sealed one with a private constructor, make the fields and the row stack belong to an instance, and leave Calculate as the static entry point with the signature it has. Callers keep writing the same call, and nobody outside can create an instance. The helpers that read those fields become instance methods and their bodies can stay as they are, which keeps the shadowcasting itself out of the change.

I considered saving the static fields before a nested run and restoring them afterwards. It would need a copy of every field plus the contents of the row stack, and it would have to hold when a listener throws. Each field added later would have to be remembered in that list as well. Separate instances give the same isolation by construction.

Another option is to collect the cells first and report them once the scan is complete. That removes reentrancy through the cell listener, but it alters the timing: a listener that changes the map while it is being called can influence the cells examined later, and collecting first would take that away. It would also do nothing for a block listener that starts a calculation. I prefer to leave the moment of each report alone.

Creating a new instance for every call would be the simplest form, but the present code reuses its row stack on purpose, and sight is probably recalculated often in play. So I keep a small pool of idle instances. Calculate takes one or creates one, and gives it back at the end. A nested call cannot receive the outer instance, because that one is out of the pool until its run has finished. The pool grows only to the deepest nesting ever reached, which in ordinary use is one.

Exceptions need a decision. If a listener throws, the instance is not returned to the pool; it becomes garbage and the next call creates a replacement. I find that safer than a finally block that puts a half-finished instance back, although Scan would clear its stack anyway. The exception still reaches the caller unchanged, and the following calculation starts clean, as it does today when the static fields are simply overwritten.

An idle instance should also not hold on to what it last worked with. At present the static fields keep the last map and the last listeners reachable until another calculation replaces them. When an instance goes back to the pool I reset those three references. The numeric settings can stay, since preparing the next run writes all of them before anything reads them. That includes the flag for skipping the quadrant behind the viewer, which moves from a local variable to a field and is computed from the same two arguments, with the angle still in degrees.

Two limits remain and deserve honesty. The pool has no lock, so calculations still belong on one thread; the header comment has to say so instead of claiming that runs cannot overlap. And a listener that starts a new calculation for every cell without any condition recurses forever, because the origin is always reported first. That is for the listener to prevent. The comment on the view angle check also needs its reference corrected, since the negated direction is now stored while the run is prepared.

A test should record the ordered cells of an outer and an inner calculation run separately, then start the inner one from the outer listener, once on the origin cell and once on a cell in the middle of a quadrant, and expect both lists unchanged. Nesting from a block listener deserves the same check. A further case lets a listener throw and expects the next calculation to be complete. For a single run the boundary should stay put: with radius 5, an offset of 3 and 4 gives 25, which is not less than 25, so the cell stays excluded before and after.

@@ -1,7 +1,8 @@
 /*
  * Computes a field of view from an origin cell by shadowcasting, scanning four quadrants outward
- * row by row and reporting visible cells to a listener. All state for a run lives in static fields
- * and one shared row stack, so runs cannot overlap. A blocked cell is still reported, so walls
+ * row by row and reporting visible cells to a listener. Each run has an instance of its own, taken
+ * from a pool of idle ones, so a listener may start another run while it is being told of a cell.
+ * The pool is not locked: keep runs on one thread. A blocked cell is still reported, so walls
  * that stop sight are visible. An open cell is reported only if its centre lies inside the current
  * slopes. Every reported cell also has to pass the radius check and, unless direction is ignored,
  * the view-cone check.
@@ -12,35 +13,63 @@
 
 namespace MELLAFEN
 {
-    internal static class LosCalculator
+    internal sealed class LosCalculator
     {
         /// <summary>
         /// http://www.roguebasin.com/index.php?title=FOV_using_recursive_shadowcasting
         /// http://www.roguebasin.com/index.php?title=C%2B%2B_shadowcasting_implementation
         /// </summary>
-        private static MapGrid _mapGrid;
-        private static CellPosition _origin;
-        private static Vector2 _lookDirection;
-        private static float _lookAngle;
-        private static bool _ignoreDirection;
-        private static float _radius;
+        private MapGrid _mapGrid;
+        private CellPosition _origin;
+        private Vector2 _lookDirection;
+        private float _lookAngle;
+        private bool _ignoreDirection;
+        /// <summary>
+        /// Whether the quadrant behind an exact cardinal look direction is left out of the scan.
+        /// </summary>
+        private bool _allowFarView;
+        private float _radius;
         /// <summary>
         /// The square of _radius, compared against squared distance in IsInCircle.
         /// </summary>
-        private static float _radiusSqrt;
-        private static ILosCalcListener _listener;
-        private static ILosBlockListener _blockListener;
-        /// <summary>
-        /// Row work stack reused by every Scan call and cleared at its start, so it holds no state
-        /// between quadrants.
-        /// </summary>
-        private static readonly Stack<Row> _rowsCache = new Stack<Row>();
+        private float _radiusSqrt;
+        private ILosCalcListener _listener;
+        private ILosBlockListener _blockListener;
+        /// <summary>
+        /// Row work stack reused by every Scan call of this instance and cleared at its start, so it
+        /// holds no state between quadrants or runs.
+        /// </summary>
+        private readonly Stack<Row> _rowsCache = new Stack<Row>();
+        /// <summary>
+        /// Instances that no run is using. An outer run's instance is absent while a nested run
+        /// starts, so the pool grows only to the deepest nesting reached.
+        /// </summary>
+        private static readonly Stack<LosCalculator> _idle = new Stack<LosCalculator>();
+
+        private LosCalculator()
+        {
+        }
+
         /// <summary>
         /// Example of the cone: a lookAngle of 60 becomes about 1.047 rad, and IsInViewAngle
         /// accepts cells less than 60 degrees to either side of the look direction, a cone 120
         /// degrees wide.
         /// </summary>
         internal static void Calculate(MapGrid mapGrid, CellPosition origin, Vector2 lookDirection, float lookAngle, bool ignoreDirection, int radius, ILosCalcListener listener, ILosBlockListener blockListener = null)
+        {
+            var calculator = _idle.Count > 0 ? _idle.Pop() : new LosCalculator();
+            calculator.Prepare(mapGrid, origin, lookDirection, lookAngle, ignoreDirection, radius, listener, blockListener);
+            calculator.ScanQuadrants();
+            // Not reached when a listener throws. The instance is then left to the garbage collector
+            // and a later run creates a fresh one.
+            calculator.Release();
+        }
+
+        /// <summary>
+        /// Stores the settings of one run. Every setting is written here, so nothing carries over
+        /// from the run that used this instance before.
+        /// </summary>
+        private void Prepare(MapGrid mapGrid, CellPosition origin, Vector2 lookDirection, float lookAngle, bool ignoreDirection, int radius, ILosCalcListener listener, ILosBlockListener blockListener)
         {
             _mapGrid = mapGrid;
             _origin = origin;
@@ -55,21 +84,27 @@
             // With a cone narrower than 180 degrees, the quadrant that matches the negated
             // direction is not scanned. With lookDirection (0, 1), _lookDirection is (0, -1), so
             // North is skipped. Only exact cardinal vectors match.
-            bool allowFarView = lookAngle < 180 && !ignoreDirection;
+            _allowFarView = lookAngle < 180 && !ignoreDirection;
+        }
             
+        /// <summary>
+        /// Reports the origin, then scans the quadrants in the order of Quadrant.Cardinals.
+        /// </summary>
+        private void ScanQuadrants()
+        {
             // The origin is reported first and bypasses the radius and cone checks.
-            _listener.ProcessCell(mapGrid.GetCell(origin));
-            var maxWidth = mapGrid.MaxWidth;
-            var maxHeight = mapGrid.MaxHeight;
+            _listener.ProcessCell(_mapGrid.GetCell(_origin));
+            var maxWidth = _mapGrid.MaxWidth;
+            var maxHeight = _mapGrid.MaxHeight;
             for (var i = 0; i < 4; i++)
             {
                 var quadrantType = (Quadrant.Cardinals) i;
-                var quadrant = new Quadrant(quadrantType, origin);
+                var quadrant = new Quadrant(quadrantType, _origin);
                 // The first row is at depth 1 with slopes -1 to 1, covering the quadrant's
                 // 90-degree wedge.
                 var row = new Row(1, -1, 1);
                 
-                if (allowFarView)
+                if (_allowFarView)
                 {
                     switch (quadrantType)
                     {
@@ -85,7 +120,19 @@
             }
         }
 
-        private static void SetCellDarknessLevel(MapCell cell)
+        /// <summary>
+        /// Drops the references of the finished run, so an idle instance keeps neither a map nor a
+        /// listener alive, and returns the instance to the pool.
+        /// </summary>
+        private void Release()
+        {
+            _mapGrid = default;
+            _listener = default;
+            _blockListener = default;
+            _idle.Push(this);
+        }
+
+        private void SetCellDarknessLevel(MapCell cell)
         {
             if (cell == null)
                 return;
@@ -99,7 +146,7 @@
             _listener.ProcessCell(cell);
         }
 
-        private static void Scan(Row row, Quadrant quadrant, int mapWidth, int mapHeight)
+        private void Scan(Row row, Quadrant quadrant, int mapWidth, int mapHeight)
         {
             _rowsCache.Clear();
             _rowsCache.Push(row);
@@ -168,9 +215,9 @@
         /// <summary>
         /// Atan2 of the cross and dot products gives the angle between the cell offset and the look
         /// direction. Offsets are measured as origin minus cell, which matches the negated
-        /// direction stored in Calculate.
-        /// </summary>
-        private static bool IsInViewAngle(int deltaX, int deltaY)
+        /// direction stored in Prepare.
+        /// </summary>
+        private bool IsInViewAngle(int deltaX, int deltaY)
         {
             var dot = deltaX * (double)_lookDirection.x + deltaY * (double)_lookDirection.y;
             var angle = Math.Abs(Math.Atan2(deltaY * _lookDirection.x - deltaX * _lookDirection.y, dot));
@@ -181,7 +228,7 @@
         /// The comparison is strict. With radius 5, a cell at offset (3, 4) gives 25, which is not
         /// less than 25, so it is excluded.
         /// </summary>
-        private static bool IsInCircle(int deltaX, int deltaY)
+        private bool IsInCircle(int deltaX, int deltaY)
         {
             return deltaX * deltaX + deltaY * deltaY < _radiusSqrt;
         }
